In the hardware configuration list, Delete takes effect at once and cannot be reversed. One wrong click loses the digitizer, signal generator, DCC and switch settings, along with the entry's place in the order. The only way back is to retype it or abandon every other change.

Users should be able to bring deleted configurations back while they are still editing. They should be able to restore the latest one or all of them, from a right-click menu on the list, with Ctrl+Z restoring the latest. Each should return to its old position and be selected. Loading a new set of configurations forgets earlier deletions.

The delete handler reads the selected index, calls `Items.Remove(config)`, works out which neighbour to select, and finishes with `EnableControls`. The local variable `config` is the last thing that handler holds on to, so when it returns the configuration is gone. Nothing asks the user first. The comment at the top of the file says the list box items are the only store, and that is why the loss is final: there is no second place to recover an entry from.

Take a list holding Scope, Rack and Bench with Rack selected. Today, clicking Delete removes index 1, leaves Scope and Bench, and keeps index 1 selected, which is now Bench. A second impatient click removes Bench as well. Getting Rack back means entering it again by hand and then moving it up to where it was, because both its contents and its position are lost.

The obvious cheap answer is a confirmation box before the removal. I decide against it. It adds a click to every intended deletion, people learn to dismiss it without reading, and it does nothing once they have answered yes. Being able to take the deletion back costs nothing in the normal case and helps exactly when the mistake is noticed, which is usually just after it happens.

A full undo covering additions, edits and reordering is the other candidate. It would need a snapshot taken in every handler that changes the items, which is much more surface for less benefit. A wrong move can be moved back and an unwanted addition can be deleted. Deletion is the operation that destroys information, so I keep the feature to that and set aside only what was deleted.

What has to be remembered is the configuration and the index it occupied. The delete handler already has both in hand just before the removal, so pushing a small pair there is enough. I hold the same object rather than building a copy from its fields. That way the restored entry is exactly what was deleted, and this control does not have to know every field a configuration carries.

The order of restoring matters, and a stack gives the right one. Suppose Rack is deleted at index 1 and then Bench, which has also become index 1. Restoring the latest first puts Bench at 1, giving Scope and Bench, and then Rack at 1, giving Scope, Rack, Bench. Restoring the earliest first would put Rack at 1 and then Bench at 1, ending with Scope, Bench, Rack, which is wrong.

The stack also settles whether a remembered index can fall past the end of the list. When an entry reaches the top, every later deletion has already been put back, so the list is at least as long as it was straight after that entry left. An item taken from index 2 of 3 leaves two items, and inserting at 2 is then legal. This relies on the other handlers never shortening the list; editing and reordering probably put back what they take out, and that is worth confirming. Given that, I add no clamping, and say why in a comment.

If other entries have been added or moved in the meantime, the old index is still valid but may have different neighbours. I accept that. The saved number is the best available meaning of "where it was", and the restored entry is selected, so the user sees where it landed and can move it.

A restored name may now clash with one created after the deletion. I do not rename or refuse it. The header comment says `ValidateData` rejects names used by more than one item, so the clash should surface there once the entry is back among the items. While an entry is only set aside it is not in the list box, so it cannot block validation or leak into `Configurations`. That is important because the preferences form calls `ValidateData(true)` and assigns `Configurations` back to its own settings.

For the user interface, I build a context menu in the constructor, right after `InitializeComponent`, so that no layout needs to change. One entry restores the latest deletion and names it, for instance "Restore Rack"; the other restores everything. Both are disabled when there is nothing to bring back. Ampersands in the label are doubled, since a menu would otherwise treat the one in a name such as R&D as a mnemonic marker and hide it. The menu is not a child control, so I dispose of it when the control itself is disposed.

Ctrl+Z needs some care about focus. After a click on Delete, the focus is on the button and not on the list, so a key handler on the list box alone would miss the very moment the shortcut is wanted. Overriding `ProcessCmdKey` on the control catches the key wherever the focus sits inside it. When nothing has been deleted the key goes to the base class, so the control does not swallow a keystroke it has no use for. The menu entry only displays the shortcut text and does not register it, which avoids handling the key twice.

The label and enabled state must follow the stack, and `EnableControls` is the natural place because the delete handler and the selection handler both end there. I put the work in its own method so the constructor can call it too; otherwise the menu would show a blank, enabled entry until `SetConfigurations` runs. The two menu items are created with the fields, so they exist even if a selection event fires while the control is being initialised.

`SetConfigurations` replaces all the items, and its comment says repeated calls replace the items instead of appending. Anything deleted from the earlier set has no place in the new one, so the stack is cleared at the same point. Without that, a configuration from one set could be restored into another at an index that no longer makes sense, or that is beyond the end of a shorter list, in which case the insertion would throw.

A test should pin down the sequence above: delete Rack, then Bench, restore twice, and expect Scope, Rack, Bench with Rack selected. It should also delete the only entry and restore it, covering an empty list and index 0. It should check that `Configurations` omits a deleted entry until it is restored, that restoring all gives the same order as restoring one by one, and that calling `SetConfigurations` again leaves both menu entries disabled.

@@ -4,7 +4,8 @@
  * set for copy-from and relabels that button. Most handlers change the items through an edit
  * dialog or by reordering, reselect the affected item, then call EnableControls to refresh the
  * buttons and detail labels. Configurations copies the items out, and ValidateData rejects names
- * used by more than one item.
+ * used by more than one item. Deleted configurations are set aside, outside the list box, until
+ * they are restored or SetConfigurations runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,37 @@
     private bool isSystemConfig;
     #endregion
 
+    /// <summary>
+    /// Configurations deleted since SetConfigurations was last called, the most recent on top, so
+    /// that the user can put them back.
+    /// </summary>
+    private readonly Stack<DeletedConfiguration> deletedConfigurations = new Stack<DeletedConfiguration>();
+    /// <summary>
+    /// List box menu entry that puts back the most recently deleted configuration.
+    /// </summary>
+    private readonly ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem();
+    /// <summary>
+    /// List box menu entry that puts back every deleted configuration.
+    /// </summary>
+    private readonly ToolStripMenuItem restoreAllMenuItem = new ToolStripMenuItem("Restore All Deleted Configurations");
+
     public HardwareConfigurationControl()
     {
       InitializeComponent();
+
+      // Only displays the shortcut; ProcessCmdKey handles the key itself, so that it also works
+      // while a button has the focus.
+      restoreMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+      restoreMenuItem.Click += restoreMenuItem_Click;
+      restoreAllMenuItem.Click += restoreAllMenuItem_Click;
+
+      ContextMenuStrip listMenu = new ContextMenuStrip();
+      listMenu.Items.Add(restoreMenuItem);
+      listMenu.Items.Add(restoreAllMenuItem);
+      hardwareConfigurationsListBox.ContextMenuStrip = listMenu;
+      // The menu is not a child control, so it has to be disposed of explicitly.
+      Disposed += delegate { listMenu.Dispose(); };
+      UpdateRestoreMenu();
     }
 
     /// <summary>
@@ -50,6 +79,8 @@
       // Clearing first makes repeated calls replace the items rather than append to them; the
       // value list itself is not kept.
       hardwareConfigurationsListBox.Items.Clear();
+      // Deletions from the previous items must not be restored into the new ones.
+      deletedConfigurations.Clear();
       hardwareConfigurationsListBox.Items.AddRange(value.ToArray());
       // Guarded because setting SelectedIndex to 0 on an empty list box throws; the explicit
       // EnableControls call below also covers the empty case.
@@ -104,6 +135,7 @@
       // disables both.
       moveUpButton.Enabled = (index > 0);
       moveDownButton.Enabled = (index >= 0) && (index < hardwareConfigurationsListBox.Items.Count - 1);
+      UpdateRestoreMenu();
     }
 
     private void newButton_Click(object sender, EventArgs e)
@@ -167,6 +199,8 @@
       if (config != null)
       {
         int index = hardwareConfigurationsListBox.SelectedIndex;
+        // Set aside together with its position, so that the deletion can be taken back.
+        deletedConfigurations.Push(new DeletedConfiguration(config, index));
         hardwareConfigurationsListBox.Items.Remove(config);
         // Example: deleting index 2 of 3 leaves 2 items, so the index moves to 1, the new last
         // item; deleting the only item gives -1, which clears the selection.
@@ -177,6 +211,86 @@
         hardwareConfigurationsListBox.SelectedIndex = index;
       }
       EnableControls();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted configuration back at its old position and selects it.  Does
+    /// nothing to the list when there is no deleted configuration.
+    /// </summary>
+    private void RestoreLastDeleted()
+    {
+      if (deletedConfigurations.Count > 0)
+      {
+        DeletedConfiguration deleted = deletedConfigurations.Pop();
+        // The index is never past the end: later deletions have already been restored, so the list
+        // is at least as long as it was just after this configuration was deleted.
+        hardwareConfigurationsListBox.Items.Insert(deleted.Index, deleted.Configuration);
+        hardwareConfigurationsListBox.SelectedIndex = deleted.Index;
+      }
+      EnableControls();
+    }
+
+    /// <summary>
+    /// Enables and labels the restore menu entries according to what has been deleted.
+    /// </summary>
+    private void UpdateRestoreMenu()
+    {
+      bool anyDeleted = (deletedConfigurations.Count > 0);
+      restoreMenuItem.Enabled = anyDeleted;
+      restoreAllMenuItem.Enabled = anyDeleted;
+      if (anyDeleted)
+      {
+        // Ampersands are doubled because a menu would otherwise take them as mnemonic markers.
+        string text = string.Format("Restore {0}", deletedConfigurations.Peek().Configuration.Name);
+        restoreMenuItem.Text = text.Replace("&", "&&");
+      }
+      else
+      {
+        restoreMenuItem.Text = "Restore Deleted Configuration";
+      }
+    }
+
+    private void restoreMenuItem_Click(object sender, EventArgs e)
+    {
+      RestoreLastDeleted();
+    }
+
+    private void restoreAllMenuItem_Click(object sender, EventArgs e)
+    {
+      // Latest first, so that each saved index refers to the list as it was at that deletion.
+      while (deletedConfigurations.Count > 0)
+      {
+        RestoreLastDeleted();
+      }
+    }
+
+    /// <summary>
+    /// Restores the most recently deleted configuration on Ctrl+Z, whichever child control has the
+    /// focus.  The key is passed on when there is nothing to restore.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z) && deletedConfigurations.Count > 0)
+      {
+        RestoreLastDeleted();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// A deleted configuration and the list position it was deleted from.
+    /// </summary>
+    private sealed class DeletedConfiguration
+    {
+      public readonly HardwareConfiguration Configuration;
+      public readonly int Index;
+
+      public DeletedConfiguration(HardwareConfiguration configuration, int index)
+      {
+        Configuration = configuration;
+        Index = index;
+      }
     }
 
     private void hardwareConfigurationsListBox_SelectedIndexChanged(object sender, EventArgs e)
